The guild war lobby leaves rows on screen for members who are no longer in the received match data. If one member leaves and another joins in the same refresh, the departed member keeps a row with stale stars and a live visit or attack button. When a list later shrinks, the rebuild can leave one of those extra rows orphaned in the grid for good. Also, when only one side's list shrinks, the other side is not refreshed at all. Each column should always show exactly the members in the latest reply.

ReSettingGuildMainData picks one of four paths from the grid child counts and the received list lengths. When neither grid is empty and no grid is short, it compares each received list with iMax1 and iMax2. If either list is shorter, it takes the "shrink" branch. Otherwise it takes the in-place branch. That branch calls ReSettingGuildMainTop, sets iMax1 and iMax2 to the new list counts, and calls AddMember for every received entry. AddMember only ever adds or reuses rows. It looks the account up in m_mapUser or m_mapUserEnemy, creates a row if none is found, and refreshes it. Nothing in the in-place branch removes a row whose account is gone from the list.

Take a column with iMax1 = 3 and rows for accounts 1001, 1002 and 1003, followed by a reply whose user_list1 is 1001, 1002, 1004. The child count is 3, which is not below iMax1, and the list count 3 is not below iMax1 either. So the in-place branch runs. AddMember refreshes 1001 and 1002 and builds a new row for 1004. The row for 1003 stays in the grid and in m_mapUser with its old stars, status and buttons. The child count is now 4 while iMax1 is 3. Every later in-place refresh keeps that row, because nothing compares the map against the list.

The shrink branch makes this worse. Suppose the next reply is just 1001, 1002. The branch clears m_mapUser and then destroys uiGrid.GetChild(i) for i from 0 to iMax1 - 1, which covers only three of the four children. The fourth row survives. It is no longer in any map, so no later call can find it, and it stays in the column as long as the lobby lives. Its child still counts toward childCount too. So the check for too few rows can pass while the visible rows do not match the list.

The shrink branch has a second gap. It only touches a column whose list is shorter. If user_list1 shrinks while user_list2 keeps its length, or grows, the enemy column gets no AddMember call, and iMax2 is not updated in that reply. Stars, remaining-battle icons and status in the right column stay one reply behind. New enemy members get no row until a later refresh happens to take the in-place branch.

The fix I want is that every refresh leaves each column holding exactly the accounts in its list. For the in-place case I need a step that runs before the AddMember loops. It collects the account_seq values of the received list into a HashSet. Then it finds every map key that is not in that set, drops those entries from the map and removes their rows. After that the grid is repositioned so the remaining rows close up. The keys are gathered into a separate list first, because a Dictionary cannot be changed while it is being enumerated. HashSet is in System.Collections.Generic, which the file already imports.

For the shrink case I want a full clear that does not depend on iMax. It should walk the grid transform's actual children from childCount - 1 down to 0 and remove each one, and also clear that column's map. Walking backwards matters because each removal shifts the later children down.

How rows are removed matters because Destroy is deferred to the end of the frame. The present code relies on that deferral so that GetChild(i) still sees the original children inside its loop. The side effect is that for the rest of the frame the dying rows still count in childCount and are still laid out by the grid. Below the branches, ReSettingGuildMainData checks childCount == 0 and refills an empty column, so it would see stale numbers in the same call. So each removed row should be deactivated and unparented from the grid before Destroy is called. Then childCount and Reposition only see live rows straight away, and the comment about GetChild still seeing the originals goes, since it would no longer be true. Unparenting also makes it safe to walk the children backwards while removing them.

For the shrink branch I considered the simpler route of dropping the full rebuild and always removing stale rows, since that would cover a shrinking list as well. I keep the rebuild because the branch is clearly meant to redraw the shrunken column and reset its scroll position, and the first-build and re-request paths are unchanged. What changes there is that the rebuild really empties the column, and the column that did not shrink gets the same stale-row removal and in-place AddMember pass as the in-place branch. Both iMax values then match the reply. The in-place logic for the non-shrunk column is written out inline, matching the repeated per-column blocks the method already uses.

A small lookup from GuildType to the matching static map lets the removal code serve both columns. It returns null for any other type, mirroring how AddMember ignores such entries, and the clear guards against that null. All the new helpers are private. AddMember, GetMember, ClearGuildGroup and the public maps keep their signatures, so the test that inspects m_mapUser and m_mapUserEnemy after building rows still gets what it gets today. Panel_GuildWarLobby still reaches ReSettingGuildMainData and OneReSettingScoreCnt through kInst.

Callers will notice one behaviour change. GetMember now returns null for an own-guild member who dropped out of user_list1, where it used to return the stale row. GuildWarRank looks members up by sequence, including the local player's own iSeq. It probably handles null already, since an unknown sequence has always returned null. I will mention this in the GetMember comment and in the map comment.

Under the new lines, the first example gives this. The reply 1001, 1002, 1004 takes the in-place branch. The removal step finds 1003 missing from the set, removes its map entry and its row, and repositions the grid. AddMember then refreshes 1001 and 1002 and builds 1004. The grid has 3 children and iMax1 is 3. The next reply, 1001, 1002, takes the shrink branch. The clear removes all three children, the map is emptied, and the rebuild creates two rows with iMax1 = 2. Nothing is left orphaned.

There are a few edge cases. A member whose _widget is already null, from a destroyed scene, should only lose its map entry, with no unparenting attempted. A list containing the same account_seq twice is harmless, since the set collapses it and AddMember reuses the row. A list that shrinks to zero gives an empty grid in the same frame, so the childCount == 0 block below runs, adds nothing, and the empty-list check then schedules ReSendPacket as before. The code assumes that user_list1 carries GuildType.My entries and user_list2 carries Enemy entries, which the first-build path already relies on. The Result_Sum_Ing and header handling are untouched.

A test should build rows from lists 1001, 1002, 1003 and then refresh with 1001, 1002, 1004. It should assert that m_mapUser has exactly those three keys and that the left grid has three children. A second refresh with 1001, 1002 should leave two children and two keys. Another case should shrink only user_list2 while changing one own member's score, and check that the left row's star colours follow the new score and that GetMember returns null for the removed account.

@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// Static, so these maps outlive any one lobby instance; Awake clears them before any row is
-	/// built. AddMember uses them to reuse a row when the same account arrives again.
+	/// built. AddMember uses them to reuse a row when the same account arrives again, and
+	/// ReSettingGuildMainData drops an entry, together with its row, once the account is missing
+	/// from the received list.
 	/// </summary>
 	public static Dictionary<long, GuildWarUser> m_mapUser = new Dictionary<long, GuildWarUser>();
 	public static Dictionary<long, GuildWarUser> m_mapUserEnemy = new Dictionary<long, GuildWarUser>();
@@ -129,9 +131,11 @@
 	
 	/// <summary>
 	/// Called when new match data arrives, and chooses one of four paths: both grids empty means a
-	/// first build; fewer rows than expected means a delayed re-request; shorter received lists
-	/// mean that column is rebuilt; otherwise existing rows are updated in place. After that, any
-	/// column still empty is filled, and an empty list triggers another request.
+	/// first build; fewer rows than expected means a delayed re-request; a shorter received list
+	/// means that column is rebuilt while the other column is updated in place; otherwise existing
+	/// rows are updated in place. An in-place update first removes the rows of accounts missing
+	/// from that column's list. After that, any column still empty is filled, and an empty list
+	/// triggers another request.
 	/// </summary>
 	public void ReSettingGuildMainData() {
 		RecvGuildMainData mainData = RecvGlobalValue.g_RecvGuildMainData;
@@ -173,15 +177,14 @@
 		}
 		else if( mainData.user_list1.Count < iMax1 || mainData.user_list2.Count < iMax2 ) {
 			// Widget 다 지워주고 새로 그림 그려야함
+			// Only a column whose list shrank is rebuilt. The other column is still brought up to
+			// date in place, so both columns reflect the same reply.
 			if( mainData.user_list1.Count < iMax1 ) {
-				m_mapUser.Clear();
+				// Every row under the grid goes, not just iMax1 of them, so no row is left behind
+				// without a map entry.
+				ClearColumn( GuildType.My );
+				
 				UIGrid uiGrid = kInst.guildGroup[0]._uiGrid;
-				for( int i = 0; i < iMax1; ++i ) {
-					// Destroy takes effect at the end of the frame, so GetChild(i) still sees the
-					// original children while this loop runs.
-					Destroy(uiGrid.GetChild(i).gameObject);
-				}
-				
 				iMax1 = mainData.user_list1.Count;
 				for( int i = 0; i < iMax1; ++i ) {
 					AddMember( mainData.user_list1[i] );
@@ -189,15 +192,19 @@
 				uiGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 				uiGrid.enabled = true;
 			}
+			else {
+				RemoveStaleMembers( GuildType.My, mainData.user_list1 );
+				
+				iMax1 = mainData.user_list1.Count;
+				for( int i = 0; i < iMax1; ++i ) {
+					AddMember( mainData.user_list1[i] );
+				}
+			}
 			
 			if( mainData.user_list2.Count < iMax2 ) {
-				m_mapUserEnemy.Clear();
+				ClearColumn( GuildType.Enemy );
 				
 				UIGrid uiGrid = kInst.guildGroup[1]._uiGrid;
-				for( int i = 0; i < iMax2; ++i ) {
-					Destroy(uiGrid.GetChild(i).gameObject);
-				}
-				
 				iMax2 = mainData.user_list2.Count;
 				for( int i = 0; i < iMax2; ++i ) {
 					AddMember( mainData.user_list2[i] );
@@ -205,9 +212,22 @@
 				uiGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 				uiGrid.enabled = true;
 			}
+			else {
+				RemoveStaleMembers( GuildType.Enemy, mainData.user_list2 );
+				
+				iMax2 = mainData.user_list2.Count;
+				for( int i = 0; i < iMax2; ++i ) {
+					AddMember( mainData.user_list2[i] );
+				}
+			}
 		}
 		else {
 			ReSettingGuildMainTop();
+			
+			// A member who left is dropped before the update, even when someone else joined in the
+			// same reply and the list length did not change.
+			RemoveStaleMembers( GuildType.My, mainData.user_list1 );
+			RemoveStaleMembers( GuildType.Enemy, mainData.user_list2 );
 			
 			iMax1 = mainData.user_list1.Count;
 			
@@ -438,6 +458,90 @@
 		// Re-arms the one-shot score load so the next lobby instance starts again from the server
 		// counts.
 		RecvGlobalValue.g_RecvGuildMainData.bOneScoreCnt = true;
+	}
+	
+	/// <summary>
+	/// Returns the row map for one column, or null for a type other than My or Enemy.
+	/// </summary>
+	private static Dictionary<long, GuildWarUser> GetMemberMap( GuildType guildType ) {
+		if( guildType == GuildType.My ) {
+			return m_mapUser;
+		}
+		else if( guildType == GuildType.Enemy ) {
+			return m_mapUserEnemy;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes a row out of its grid before destroying it. Destroy only takes effect at the end of
+	/// the frame, so without the detach the row would still be counted and laid out by the grid
+	/// for the rest of this frame.
+	/// </summary>
+	private static void DetachRow( GameObject row ) {
+		GameUtil.SetActive( row, false );
+		row.transform.parent = null;
+		Destroy( row );
+	}
+	
+	/// <summary>
+	/// Empties one column completely: its map and every row under its grid, including rows that
+	/// no map entry points to any more.
+	/// </summary>
+	private void ClearColumn( GuildType guildType ) {
+		Dictionary<long, GuildWarUser> mapUser = GetMemberMap( guildType );
+		
+		if( mapUser != null ) {
+			mapUser.Clear();
+		}
+		
+		Transform gridTrans = guildGroup[(int)guildType]._uiGrid.transform;
+		
+		// Walks backwards because each detach shifts the remaining children down by one.
+		for( int i = gridTrans.childCount - 1; i >= 0; --i ) {
+			DetachRow( gridTrans.GetChild(i).gameObject );
+		}
+	}
+	
+	/// <summary>
+	/// Removes the rows of one column whose account_seq is missing from userList, both from the
+	/// column's map and from its grid, then lays the remaining rows out again.
+	/// </summary>
+	private void RemoveStaleMembers( GuildType guildType, List<RecvGuildUserData> userList ) {
+		Dictionary<long, GuildWarUser> mapUser = GetMemberMap( guildType );
+		
+		if( mapUser == null ) {
+			return;
+		}
+		
+		HashSet<long> listSeq = new HashSet<long>();
+		for( int i = 0; i < userList.Count; ++i ) {
+			listSeq.Add( userList[i].account_seq );
+		}
+		
+		// Collected first, because the map cannot change while it is being enumerated.
+		List<long> staleSeq = new List<long>();
+		foreach( KeyValuePair<long, GuildWarUser> pair in mapUser ) {
+			if( !listSeq.Contains( pair.Key ) ) {
+				staleSeq.Add( pair.Key );
+			}
+		}
+		
+		if( staleSeq.Count == 0 ) {
+			return;
+		}
+		
+		for( int i = 0; i < staleSeq.Count; ++i ) {
+			GuildWarUser member = mapUser[staleSeq[i]];
+			mapUser.Remove( staleSeq[i] );
+			
+			if( member._widget != null ) {
+				DetachRow( member._widget );
+			}
+		}
+		
+		guildGroup[(int)guildType]._uiGrid.Reposition();
 	}
 	
 	public void ClearGuildGroup() {
@@ -724,7 +828,8 @@
 	}
 	
 	/// <summary>
-	/// Looks only in the own-guild map; an enemy account returns null.
+	/// Looks only in the own-guild map; an enemy account returns null, and so does a member whose
+	/// row was removed after they dropped out of the received list.
 	/// </summary>
 	public static GuildWarUser GetMember( long userID ) {
 		GuildWarUser member = null;
